The swipe controller copies the same camera-tilt check into six places. Pure up, up-left and up-right drags each carry their own copy of the upward tilt, with its bounds and its wrap-around case for angles above 355. Down, down-left and down-right each carry a copy of the downward tilt. The copies already differ in indentation and stray whitespace, and any change to the tilt limits or the wrap handling has to be made three times per direction. That is easy to get wrong. The tilt rules should live in one place. Every drag must behave exactly as it does now.

Every branch of DetectSwipe that moves the camera vertically does it with the same nested ifs. The upward form first requires maincamera.eulerAngles.x to be at least camMinHeight-1f. If x is also no more than camMaxHeight, it rotates about Vector3.right. Otherwise a dangling else checks whether x lies strictly between 355 and 361 and rotates the same way. The downward form requires x between camMinHeight and camMaxHeight+5f and rotates about Vector3.left. Both use turnSpeed/turnSpeedDivider*Time.deltaTime. The upward block appears in the Up, UpLeft and UpRight branches. The downward block appears in Down, DownLeft and DownRight. The only differences between copies are tabs and trailing whitespace.

This is more than noise. The limits are the part of the behaviour someone is most likely to tune, and today a change to camMaxHeight handling or the 355 wrap has to be repeated by hand in three spots. Missing one would make diagonal drags tilt over a different range from straight drags. The dangling else is also hard to read as written. It belongs to the inner camMaxHeight test, not the outer one, and each copy makes the reader check that again.

I plan two private methods, TiltCameraUp and TiltCameraDown, placed after DetectSwipe. Each reads maincamera.eulerAngles.x once into a local and applies one flat condition. The six branches then call them in the same position the inline blocks held, just before their return. The spin calls on ObjectToMove stay where they are. They are not duplicates, because the diagonal branches mix turnSpeedDivider*5 and *2 with the unclamped rotationTime while the cardinal ones clamp. Merging them would change behaviour. I also leave the branch order and the flags isLeft, isUp and verticalMov untouched, since the coasting step depends on isLeft and verticalMov.

The upward condition needs care. The original rotates when x is at least camMinHeight-1f and at most camMaxHeight. It also rotates when x is at least camMinHeight-1f, above camMaxHeight, and between 355 and 361. Any x above 355 already satisfies both of the outer bounds. So the whole thing reduces to (x>=camMinHeight-1f && x<=camMaxHeight) || (x>355 && x<361). I write it that way, which states the intent and keeps the result identical. The downward condition is a plain conjunction already and stays as one.

Worked through with the current values, where camMinHeight is 0.5 and camMaxHeight is 6.4:
- At x = 3, an up or diagonal-up drag tilts by 0.5 degrees per second before and after, since 3 lies in -0.5..6.4.
- At x = 358 the first clause fails, but 358 is between 355 and 361, so both versions tilt up.
- At x = 10 the upward check fails in both forms. The downward one passes, because 10 lies in 0.5..11.4.
- At x = 0.3 the downward check fails, since 0.3 is below 0.5, and the upward one passes.

Reading eulerAngles once instead of up to four times gives the same value within a frame, because nothing rotates the camera between the reads.

The comment on the up branch explaining the 0..360 reporting and the -0.5..6.4 and above-355 window moves onto TiltCameraUp. There it describes the code that actually does the check, and it stays true. TiltCameraDown gets a short summary with its 0.5..11.4 range. No comment elsewhere mentions the inline blocks, so nothing else goes stale.

Nothing public changes. ObjectToMove, maincamera, MinSwipeLength and DetectSwipe keep their names and meaning, so the scene setup that adds the component still works. So does the test that finds the controller and reads ObjectToMove. The new methods are private.

A test worth having would set maincamera's x to values around each boundary. The useful inputs are -0.5 as 359.5, 6.4, 6.5, 355, 355.1, 0.5 and 11.4. The test would drive an up drag and a down-left drag and check that the camera moves or stays put exactly as the old nested checks would.

@@ -94,17 +94,7 @@
 							{
 								isUp = true;
 								verticalMov = true;
-								// Unity reports x in 0..360, so this tilts while x is in -0.5..6.4
-								// or wrapped above 355, and stops past those limits.
-								if(maincamera.eulerAngles.x>=camMinHeight-1f)
-									if(maincamera.eulerAngles.x<=camMaxHeight)
-									{
-										maincamera.Rotate(Vector3.right,turnSpeed/turnSpeedDivider*Time.deltaTime);
-									}else if(maincamera.eulerAngles.x>355)
-										if(maincamera.eulerAngles.x<361)
-									{
-											maincamera.Rotate(Vector3.right,turnSpeed/turnSpeedDivider*Time.deltaTime);		
-									}
+								TiltCameraUp();
 								return;
 							}
 							//Down
@@ -112,11 +102,7 @@
 							{
 								isUp = false;
 								verticalMov = true;
-								if(maincamera.eulerAngles.x>=camMinHeight)
-									if(maincamera.eulerAngles.x<=camMaxHeight+5f)
-									{
-										maincamera.Rotate(Vector3.left,turnSpeed/turnSpeedDivider*Time.deltaTime);		
-									}									
+								TiltCameraDown();
 								return;
 							}
 							// Left				
@@ -139,28 +125,16 @@
 								isUp = true;
 								verticalMov = false;
 								ObjectToMove.Rotate(Vector3.up,(turnSpeed/(turnSpeedDivider*5)+rotationTime)*Time.deltaTime);								
-								if(maincamera.eulerAngles.x>=camMinHeight-1f)
-									if(maincamera.eulerAngles.x<=camMaxHeight)
-									{
-										maincamera.Rotate(Vector3.right,turnSpeed/turnSpeedDivider*Time.deltaTime);	
-									}else if(maincamera.eulerAngles.x>355)
-										if(maincamera.eulerAngles.x<361)
-									{
-										maincamera.Rotate(Vector3.right,turnSpeed/turnSpeedDivider*Time.deltaTime);		
-									}
+								TiltCameraUp();
 								return;
 							}
 							if (Vector2.Dot(_currentSwipe, GetCardinalDirections.DownLeft) > 0.906f)
 							{
-								isLeft = true;							
+								isLeft = true;
 								isUp = false;
 								verticalMov = false;
-								ObjectToMove.Rotate(Vector3.up,(turnSpeed/(turnSpeedDivider*2)+rotationTime)*Time.deltaTime);						
-								if(maincamera.eulerAngles.x>=camMinHeight)
-									if(maincamera.eulerAngles.x<=camMaxHeight+5f)
-									{
-										maincamera.Rotate(Vector3.left,turnSpeed/turnSpeedDivider*Time.deltaTime);	
-									}
+								ObjectToMove.Rotate(Vector3.up,(turnSpeed/(turnSpeedDivider*2)+rotationTime)*Time.deltaTime);
+								TiltCameraDown();
 								return;
 							}
 							
@@ -178,28 +152,16 @@
 								isUp = true;
 								verticalMov = false;
 								ObjectToMove.Rotate(Vector3.down,(turnSpeed/(turnSpeedDivider*2)+rotationTime)*Time.deltaTime);
-								if(maincamera.eulerAngles.x>=camMinHeight-1f)
-									if(maincamera.eulerAngles.x<=camMaxHeight)
-									{
-										maincamera.Rotate(Vector3.right,turnSpeed/turnSpeedDivider*Time.deltaTime);	
-									}else if(maincamera.eulerAngles.x>355)
-										if(maincamera.eulerAngles.x<361)
-									{
-											maincamera.Rotate(Vector3.right,turnSpeed/turnSpeedDivider*Time.deltaTime);		
-									}
+								TiltCameraUp();
 								return;
 							}
 							if (Vector2.Dot(_currentSwipe, GetCardinalDirections.DownRight) > 0.906f)
 							{
-								isLeft = false;							
+								isLeft = false;
 								isUp = false;
 								verticalMov = false;
-								ObjectToMove.Rotate(Vector3.down,(turnSpeed/(turnSpeedDivider*2)+rotationTime)*Time.deltaTime);		
-								if(maincamera.eulerAngles.x>=camMinHeight)
-									if(maincamera.eulerAngles.x<=camMaxHeight+5f)
-									{
-										maincamera.Rotate(Vector3.left,turnSpeed/turnSpeedDivider*Time.deltaTime);		
-									}
+								ObjectToMove.Rotate(Vector3.down,(turnSpeed/(turnSpeedDivider*2)+rotationTime)*Time.deltaTime);
+								TiltCameraDown();
 								return;
 							}
 						}
@@ -220,4 +182,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Tilts maincamera up at turnSpeed / turnSpeedDivider degrees per second. Unity reports x in
+	/// 0..360, so this tilts while x is in -0.5..6.4 or wrapped above 355, and stops past those limits.
+	/// </summary>
+	void TiltCameraUp()
+	{
+		float x = maincamera.eulerAngles.x;
+		if((x>=camMinHeight-1f&&x<=camMaxHeight)||(x>355&&x<361))
+		{
+			maincamera.Rotate(Vector3.right,turnSpeed/turnSpeedDivider*Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Tilts maincamera down at the same rate while x is in 0.5..11.4.
+	/// </summary>
+	void TiltCameraDown()
+	{
+		float x = maincamera.eulerAngles.x;
+		if(x>=camMinHeight&&x<=camMaxHeight+5f)
+		{
+			maincamera.Rotate(Vector3.left,turnSpeed/turnSpeedDivider*Time.deltaTime);
+		}
+	}
+
 }
